When a texture is dragged into a viewport and an object happens to be under the pointer, the drop always becomes an assignment to that object. In a crowded scene there may be no empty spot left for a plain viewport drop. Holding Alt alone should make the drop behave as it does over empty viewport space. Drops without Alt, or with Alt plus other modifiers, should stay as they are.

For a window that does not accept files, GetDropTarget first tests for MaterialQTeditor and then for a viewport. In the viewport case only the result of GetObjectAnimatableHandle decides: a positive handle gives ViewPortAssign, anything else gives ViewPort. The user has no say in it. If geometry fills the view, every pointer position may yield a positive handle, and the plain ViewPort target is then out of reach.

A modifier key is the natural way to express the choice, because it can be pressed or released mid-drag and needs no dialog or setting. I want the decision made here, where the target is classified, and not later when the drop is carried out. Whatever asks for the target then gets one consistent answer. The drag cursor probably relies on the same classification, so it should follow the key as well, but that still has to be checked. Putting the viewport decision in a small method of its own keeps GetDropTarget a flat list of window checks and gives the Alt rule one place to be explained.

I compare Control.ModifierKeys with Keys.Alt for equality and do not test for the flag. Ctrl+Alt or Shift+Alt over an object therefore still gives ViewPortAssign, which keeps the new meaning as narrow as possible. Take a handle of 4711. With no key held, both the present and the new lines return ViewPortAssign. With Alt alone, the present lines return ViewPortAssign and the new ones return ViewPort. With Ctrl+Alt, both return ViewPortAssign. With a handle of 0 the answer is ViewPort in every case. When Alt alone is held the handle is not read at all, since it can no longer affect the result.

Two consequences need attention. A drop redirected this way is an ordinary ViewPort drop, so any rule that refuses certain files for a plain viewport probably applies to it too, even where assignment would have taken them. That fits the request, which is to behave like empty space. The script side probably also receives the modifiers, and if it already gives Alt a meaning for assignments, that combination is no longer reached with Alt alone. This should be checked before release. Alt together with ViewPort is nothing new, because Alt over empty space already produces it.

The constructor and the class itself stay as they are, so the factory that creates this handler and the list view that tests for its type are unaffected. The summary on GetDropTarget has to mention the key, since the handle is no longer the only thing that decides. A test should pin four cases: a positive handle with no modifier, with Alt, and with Ctrl+Alt, and a zero handle with Alt. Control.ModifierKeys reads live keyboard state, so checking these by hand in a viewport is probably the practical route.

@@ -206,7 +206,8 @@
         /// texture slot comes first when the current material editor class has the TextureMap flag.
         /// After that the root window picks the editor family, and exact, case-sensitive class
         /// names such as CustButton pick the target. Windows that do not accept files can only be
-        /// MaterialQTeditor or a viewport.
+        /// MaterialQTeditor or a viewport. Over a viewport, holding Alt on its own picks the plain
+        /// ViewPort target even when an object is under the pointer.
         /// </summary>
         protected override Target GetDropTarget(SystemWindow rootWindow, SystemWindow targetWIndow)
         {
@@ -247,20 +248,28 @@
             else
             {
                 if (IsMaterialQTeditor(rootWindow, targetWIndow)) return Target.MaterialQTeditor;
-                // A viewport becomes ViewPortAssign when GetObjectAnimatableHandle returns a
-                // positive handle, and a plain ViewPort drop otherwise.
-                if (IsViewport(rootWindow))
-                {
-                    var modifierHandle = GetObjectAnimatableHandle(rootWindow);
-                    if (modifierHandle > 0)
-                    {
-                        return Target.ViewPortAssign;
-                    }
-                    return Target.ViewPort;
-                }
+                if (IsViewport(rootWindow)) return GetViewportDropTarget(rootWindow);
             }
 
             return Target.Unknown;
+        }
+
+        /// <summary>
+        /// A viewport becomes ViewPortAssign when GetObjectAnimatableHandle returns a positive
+        /// handle, and a plain ViewPort drop otherwise. Alt held on its own always gives the plain
+        /// ViewPort drop, so that it stays reachable when objects fill the view.
+        /// </summary>
+        private Target GetViewportDropTarget(SystemWindow rootWindow)
+        {
+            // Compared for equality: Alt together with Ctrl or Shift does not suppress the
+            // assignment.
+            if (Control.ModifierKeys == Keys.Alt) return Target.ViewPort;
+            var modifierHandle = GetObjectAnimatableHandle(rootWindow);
+            if (modifierHandle > 0)
+            {
+                return Target.ViewPortAssign;
+            }
+            return Target.ViewPort;
         }
     }
 }
